The match moves on too early after an action. When a half's time runs out, the whistle goes at once, even if a penalty or free kick has just been awarded or a team stands in front of goal, so that chance vanishes at the restart. Likewise, when several coach cards succeed in one action, only the last one's effect is shown.

A chance that is on when time runs out should be played, for either side, without the clock moving, and any set piece it wins should be taken too. Then the half ends. Every successful card should get its effect shown, in order.

The place where the match decides what comes next is OnEventsDisplayed. Today it returns if over is set, shows one card effect if cardEffectToShow is not null, and then compares RS.PlayMinute() with RS.TotalHalfDurationPlusExtra truncated to an int. If the minute has reached that limit, it calls EndOfHalf and returns. Nothing in that branch asks what is happening on the pitch.

That is the cause of the lost chances. A penalty is held in RS.SetPending until the next action, but once time is up there is no next action. EndOfHalf queues the announcement, shows the score, and closing the message leads to SecondHalf, which puts the ball in MIDFIELD_MIDFIELD and sets RS.SetPending to NONE. At full time there is not even a restart. A team in front of goal loses its opening in the same way.

Take a first half with a limit of 45 and a penalty awarded in an action that ends at minute 46. Under the present lines 46 >= 45 holds, so HALF_TIME is queued, the score appears, and the penalty is wiped by SecondHalf. Under the new lines the same comparison holds, but ChanceIsStillOn finds a shooting state, the stage becomes LAST_CHANCE, and the method continues to the buttons. The player's press resolves the penalty, and the whistle follows its display.

The card problem is simpler. TriggerDueCoachMoves assigns cardEffectToShow = move.Card for each success, so a second success in the same action overwrites the first. If cards A and B both succeed, only B's effect is shown today, although A has been applied to its team as well. With a list, A is shown, its callback returns to OnEventsDisplayed, B is shown, and only then does the match go on.

I could patch the first problem by checking RS.SetPending in the time condition, but that is not enough. A goal from the last penalty probably adds extra time through RS.AddPlayMinutes, as other stoppages do, and that can lift the limit above the current minute. The half would then resume after a shot that was meant to be its final act. The match has to remember that it is already past its time.

It also has to remember whether the last chance has been played. If a shot misses and the ball stays with the attacker in front of goal, a plain test of the possession state would grant another chance, and then possibly another. So I separate LAST_CHANCE, where the buttons are handed back, from LAST_CHANCE_PLAYED, where only a pending set piece still delays the whistle. A penalty won during an open-play chance is therefore taken, but a rebound is not played on.

Adding two more booleans to kickedOff, over and halfAnnounced would give many combinations that have no meaning. I prefer one private Stage enum that replaces the three flags. SETUP covers what kickedOff being false means, WHISTLE covers halfAnnounced, and FULL_TIME covers over. Each stage then says directly what a display callback or a button press may do.

EndOfHalf also becomes clearer. At present it is one method that does different things on its first and second calls, and the second call only happens because the minute is still past the limit. I split it into BlowWhistle, which queues the announcement, and ShowScore, which writes the message. The WHISTLE stage connects them, so the score no longer depends on the clock comparison holding a second time. The event types, the message keys, the score text and the callbacks stay as they are.

To decide whether an open-play chance is on, I use IsShooting with RS.GetPossessionState(). PlayAction already depends on both, and MatchUIButtonsManager also uses IsShooting for its shooting choice. The rule is therefore the same one that the player meets on the buttons, and it applies to both teams. When the opponent has the chance, the player gets the defending choice as usual.

The clock must not run during a last chance, because the half has no time left to spend. I move the duration draw, RS.AddPlayMinutes and Config.RecomputeAllAtNewMinute into PassTime and skip it in that stage. Stamina effort is still booked, dominance is still recomputed, and TriggerDueCoachMoves still runs, so a card that is already due takes effect as in any other action. If it succeeds, its effect is shown before the whistle, since card effects are checked first.

The order inside OnEventsDisplayed matters. When a last chance is granted, the method does not return, so the tutorial check and the one-time power balance keep their place before the buttons come back. If one of those steps leads to OnEventsDisplayed again before the player has acted, LAST_CHANCE still answers that the chance is on, and the half does not end by accident.

While a score message is open, a stray display callback should do nothing. The present code guards this only at full time, through over. With HALF_TIME as a stage, the same guard covers the interval. SecondHalf must therefore set the stage back to IN_PLAY before it queues its own event, or that event's display would be ignored and the buttons would never return. PlayAction accepts only IN_PLAY and LAST_CHANCE, in addition to the existing Paused and interactable checks.

One thing still has to be checked outside these lines. PlayCardEffect.I.FeedbackOnCard will now be started from its own callback when two cards succeed together. That is safe only if it finishes closing the first effect before it calls back, which is probably so, because the callback can already lead directly to the buttons or to the end of the half.

A test should pin the end of a half in four cases: no chance on, which goes straight to the whistle; a pending penalty, which gives exactly one more action with the minute unchanged; an open-play chance that wins a penalty, which gives two; and a missed last shot with the ball still in front of goal, which gives no more. A goal from the last penalty must still be followed by the whistle and must count in the score shown. For cards, two successes in one action must produce two effects in the order in which they succeeded.

@@ -4,10 +4,13 @@
  * queues events for display. PlayAction advances the clock, recomputes dominance, fires due coach
  * cards and calls Resolve, whose contest, foul, move and shot steps change possession and position
  * in the shared running state RS. When the queued events have been shown, OnEventsDisplayed picks
- * what comes next: a card's effect, the half-time or full-time message, a tutorial step, or the
- * buttons again. EndOfHalf is reached twice per half, first to queue the announcement and then to
- * show the score, and closing that message leads to SecondHalf or EndMatch.
+ * what comes next: the effects of the cards that succeeded, the end of the half, a tutorial step,
+ * or the buttons again. A half whose time is up does not end while a chance is on: the buttons come
+ * back for one last action, for which the clock stands still, and for a set piece won by it. Then
+ * BlowWhistle queues the announcement, its display leads to ShowScore, and closing that message
+ * leads to SecondHalf or EndMatch. The private Stage says which of these steps the match is in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Debugging;
 using OL;
@@ -39,6 +42,42 @@
             HERO
         }
 
+        /// <summary>
+        ///     The steps of a match. Each half goes from IN_PLAY to WHISTLE, with the two last-chance stages in between
+        ///     only when a shot is on as time runs out.
+        /// </summary>
+        enum Stage
+        {
+            /// <summary>
+            /// Info, training and deck: Update steps through the phases and no action can be played.
+            /// </summary>
+            SETUP,
+            /// <summary>
+            /// From kick-off on, and again from the start of the second half: actions move the clock.
+            /// </summary>
+            IN_PLAY,
+            /// <summary>
+            /// Time is up but a chance is on: one more action can be played, with the clock standing.
+            /// </summary>
+            LAST_CHANCE,
+            /// <summary>
+            /// The last chance has been played: only a set piece still pending delays the whistle.
+            /// </summary>
+            LAST_CHANCE_PLAYED,
+            /// <summary>
+            /// The half-time or full-time announcement is queued, and its display leads to the score.
+            /// </summary>
+            WHISTLE,
+            /// <summary>
+            /// The half-time score message is open; closing it starts the second half.
+            /// </summary>
+            HALF_TIME,
+            /// <summary>
+            /// The full-time score message is open; closing it ends the match.
+            /// </summary>
+            FULL_TIME
+        }
+
         public static TheMatch I;
 
         public TheMatchConfig Config;
@@ -59,24 +98,15 @@
         public bool Paused;
 
         /// <summary>
-        /// Once true, Update stops stepping the setup phases, so KickOff runs a single time.
-        /// </summary>
-        bool kickedOff;
-        /// <summary>
-        /// Set when the full-time score message is written; from then on PlayAction and
-        /// OnEventsDisplayed return at once.
-        /// </summary>
-        bool over;
-        /// <summary>
-        /// Flips so that EndOfHalf queues the announcement on its first call and shows the score
-        /// message on the next.
-        /// </summary>
-        bool halfAnnounced;
-        /// <summary>
-        /// Set by a card that succeeded in TriggerDueCoachMoves and shown by OnEventsDisplayed
-        /// before anything else. When several succeed in one action, only the last is kept.
-        /// </summary>
-        CardType cardEffectToShow;
+        /// Where the match stands. Update, PlayAction and OnEventsDisplayed all ask it what they may
+        /// do, and it never returns to SETUP, so KickOff runs a single time.
+        /// </summary>
+        Stage stage = Stage.SETUP;
+        /// <summary>
+        /// The cards that succeeded in TriggerDueCoachMoves, in that order. OnEventsDisplayed shows
+        /// them one by one before anything else.
+        /// </summary>
+        readonly List<CardType> cardEffectsToShow = new List<CardType>();
         /// <summary>
         /// Counts only the player's card outcomes; EndMatch writes both counts to the match.
         /// </summary>
@@ -112,7 +142,7 @@
         {
             // Polls each frame only until kick-off. Each branch waits for the previous phase to
             // end and the next to be ready, in the order info, training, deck.
-            if (kickedOff) return;
+            if (stage != Stage.SETUP) return;
             var single = FVManager.I().SingleMatch;
             if (InfoMatch.IsEnded() && Training.IsToBeSetupped())
             {
@@ -140,7 +170,7 @@
 
         void KickOff(bool single)
         {
-            kickedOff = true;
+            stage = Stage.IN_PLAY;
             if (single)
             {
                 // A single match has no deck building, so the first five cards of the full deck
@@ -187,9 +217,11 @@
 
         void PlayAction(bool calcRisk)
         {
-            // Drops presses after full time, while paused, before kick-off or while the buttons
-            // are disabled, so only one action is resolved per restore.
-            if (over || Paused || !kickedOff || !MatchUIButtonsManager.I.Control.interactable) return;
+            // Drops presses before kick-off and from the whistle until the restart.
+            if (stage != Stage.IN_PLAY && stage != Stage.LAST_CHANCE) return;
+            // Drops presses while paused or while the buttons are disabled, so only one action is
+            // resolved per restore.
+            if (Paused || !MatchUIButtonsManager.I.Control.interactable) return;
             // Disabled at once so that a second press cannot resolve another action before this
             // one's events are shown.
             MatchUIButtonsManager.I.TurnPlayerButtonsOff(false);
@@ -229,26 +261,38 @@
 
             // Stamina effort is booked from both sides' choices before the clock moves.
             RS.UpdateBothTeamStatsOnManoeuvreEffort(attackRisk, defenceTackle);
+            // The half has no time left for a last chance, so the clock stands still. The stage
+            // changes before Resolve, so that the display of this action's events finds the chance
+            // played.
+            if (stage == Stage.LAST_CHANCE)
+                stage = Stage.LAST_CHANCE_PLAYED;
+            else
+                PassTime();
+            // Recomputed before coach cards and Resolve, because Power reads the dominance values.
+            RS.RecomputeDominance();
+            TriggerDueCoachMoves();
+            Resolve(state, attackRisk, defenceTackle);
+            MatchEventUIWriter.UpdateUIAndDoCallbacks();
+        }
+
+        /// <summary>
+        /// Initiative, penalty and free kick are the shooting states; a side attack is not one of
+        /// them.
+        /// </summary>
+        public static bool IsShooting(TheMatchRunningState.PossState state)
+        {
+            return state == TheMatchRunningState.PossState.INITIATIVE || state == TheMatchRunningState.PossState.PENALTY
+                                                                     || state == TheMatchRunningState.PossState.FREE_KICK;
+        }
+
+        /// <summary>Moves the clock by one action, and with it all that depends on the minute.</summary>
+        void PassTime()
+        {
             // An action lasts 2 to 5 minutes times the config factor; for example, 3.5 × 1.2 gives
             // 4.2 minutes.
             var minutes = Random.Range(2f, 5f) * Config.EventDurationFactorizer;
             RS.AddPlayMinutes(minutes, 0f);
             Config.RecomputeAllAtNewMinute(minutes, RS.Calc.ID, RS.Opposition.ID);
-            // Recomputed before coach cards and Resolve, because Power reads the dominance values.
-            RS.RecomputeDominance();
-            TriggerDueCoachMoves();
-            Resolve(state, attackRisk, defenceTackle);
-            MatchEventUIWriter.UpdateUIAndDoCallbacks();
-        }
-
-        /// <summary>
-        /// Initiative, penalty and free kick are the shooting states; a side attack is not one of
-        /// them.
-        /// </summary>
-        public static bool IsShooting(TheMatchRunningState.PossState state)
-        {
-            return state == TheMatchRunningState.PossState.INITIATIVE || state == TheMatchRunningState.PossState.PENALTY
-                                                                     || state == TheMatchRunningState.PossState.FREE_KICK;
         }
 
         // THE RULES ----------------------------------------------------------
@@ -485,7 +529,9 @@
                     if (calcMove) RS.LastAdoptedFormationCalc = move.Card;
                     else RS.LastAdoptedFormationOpp = move.Card;
                     RS.RecomputeDominance();
-                    cardEffectToShow = move.Card;
+                    // Added behind the effects of this action's earlier cards, so that each one is
+                    // shown.
+                    cardEffectsToShow.Add(move.Card);
                 }
                 // Both outcomes are queued as off-pitch card events; a success is exciting.
                 var me = new MatchEvent(calcMove, RS.CurrentPitchState.CurrentPosition(), RS.CurrentMatch.HomeScore, RS.CurrentMatch.VisitorsScore,
@@ -518,27 +564,37 @@
 
         // AFTER EACH ACTION --------------------------------------------------
 
-        /// <summary>The current action's events are all shown: card effect, half time, end, or the next choice.</summary>
+        /// <summary>
+        ///     The current action's events are all shown: card effects, the end of the half unless a chance is still on,
+        ///     a tutorial step, or the next choice.
+        /// </summary>
         public void OnEventsDisplayed()
         {
-            if (over) return;
-            // A card effect is shown first and calls back here when done, so half time and the
+            // While a score message is open, only closing it moves the match on.
+            if (stage == Stage.HALF_TIME || stage == Stage.FULL_TIME) return;
+            // Each card effect calls back here when done, so the next effect, the whistle and the
             // buttons wait behind it.
-            if (cardEffectToShow != null)
-            {
-                var card = cardEffectToShow;
-                cardEffectToShow = null;
-                if (FVManager.I().IsHDVersion)
-                    FindObjectOfType<MatchReportInput>().SwitchToCardEffectInput();
-                PlayCardEffect.I.FeedbackOnCard(card, OnEventsDisplayed);
+            if (cardEffectsToShow.Count > 0)
+            {
+                ShowNextCardEffect();
                 return;
             }
-            // The half ends at the first display whose minute reaches the half's length plus
-            // extra, truncated to an int.
-            if (RS.PlayMinute() >= (int) RS.TotalHalfDurationPlusExtra)
-            {
-                EndOfHalf();
+            // What has just been displayed is the announcement, so the score follows.
+            if (stage == Stage.WHISTLE)
+            {
+                ShowScore();
                 return;
+            }
+            if (TimeIsUp())
+            {
+                if (!ChanceIsStillOn())
+                {
+                    BlowWhistle();
+                    return;
+                }
+                // No return here: the last chance is played with the buttons given back below, like
+                // any other action.
+                stage = Stage.LAST_CHANCE;
             }
             if (FVState.ShowTutorials == FVState.TutorialState.TO_BE_SHOWN && TutorialController.I.LargeCovering.gameObject.activeSelf)
                 return; // the first match's tutorial shows the powers and gives the buttons back
@@ -552,22 +608,64 @@
             MatchUIButtonsManager.I.DoRestore(RS);
         }
 
-        void EndOfHalf()
+        /// <summary>Shows the earliest effect still waiting and comes back to OnEventsDisplayed for the rest.</summary>
+        void ShowNextCardEffect()
+        {
+            // Taken off the list before it is shown, so that the callback finds only the others.
+            var card = cardEffectsToShow[0];
+            cardEffectsToShow.RemoveAt(0);
+            if (FVManager.I().IsHDVersion)
+                FindObjectOfType<MatchReportInput>().SwitchToCardEffectInput();
+            PlayCardEffect.I.FeedbackOnCard(card, OnEventsDisplayed);
+        }
+
+        /// <summary>True once the half's time is used up, and from then on until the whistle.</summary>
+        bool TimeIsUp()
+        {
+            // A goal or a foul in the last chance adds extra time, which could lift the limit above
+            // the minute again. The half must not resume then, so the stage decides before the
+            // clock.
+            if (stage == Stage.LAST_CHANCE || stage == Stage.LAST_CHANCE_PLAYED) return true;
+            // Time is up at the first display whose minute reaches the half's length plus extra,
+            // truncated to an int.
+            return RS.PlayMinute() >= (int) RS.TotalHalfDurationPlusExtra;
+        }
+
+        /// <summary>Asked when time is up: whether the whistle has to wait for one more action, of either team.</summary>
+        bool ChanceIsStillOn()
+        {
+            switch (stage)
+            {
+                case Stage.LAST_CHANCE:
+                    // Granted but not yet played, for example when a tutorial step came in between.
+                    return true;
+                case Stage.LAST_CHANCE_PLAYED:
+                    // A penalty or free kick won by the last chance is still shot. A rebound is not
+                    // played on, or the half might never end.
+                    return RS.SetPending != TheMatchRunningState.SetPiecePending.NONE;
+                default:
+                    // A set piece to be taken or a team in front of goal; a side attack does not
+                    // hold up the whistle.
+                    return IsShooting(RS.GetPossessionState());
+            }
+        }
+
+        /// <summary>Announces half time or the end of the match; the announcement's display leads to ShowScore.</summary>
+        void BlowWhistle()
+        {
+            // Set before the display, which ends back in OnEventsDisplayed.
+            stage = Stage.WHISTLE;
+            Queue(RS.IsFirstHalf() ? MatchEventTypeId.HALF_TIME : MatchEventTypeId.END_MATCH, MatchEvent.HowExcitingKind.EXCITING, false);
+            MatchEventUIWriter.UpdateUIAndDoCallbacks();
+        }
+
+        /// <summary>Writes the half-time or full-time score message, which leads on when it is closed.</summary>
+        void ShowScore()
         {
             var firstHalf = RS.IsFirstHalf();
-            // First call: queue the announcement and display it. That display ends back in
-            // OnEventsDisplayed, which comes here again because the minute is still past the end.
-            if (!halfAnnounced)
-            {
-                halfAnnounced = true;
-                Queue(firstHalf ? MatchEventTypeId.HALF_TIME : MatchEventTypeId.END_MATCH, MatchEvent.HowExcitingKind.EXCITING, false);
-                MatchEventUIWriter.UpdateUIAndDoCallbacks();
-                return;
-            }
-            halfAnnounced = false;
-            // over is set before the message so that no action or display callback runs after full
-            // time.
-            over = !firstHalf;
+            // Set before the message so that no action or display callback runs while it is open,
+            // nor at all after full time.
+            stage = firstHalf ? Stage.HALF_TIME : Stage.FULL_TIME;
             var m = RS.CurrentMatch;
             var score = m.Home().DisplayName + " " + m.HomeScore + " - " + m.VisitorsScore + " " + m.Visitors().DisplayName;
             // Closing the message runs SecondHalf after the first half and EndMatch after the
@@ -586,6 +684,9 @@
             RS.CalcHasPossession = !RS.CalcStartedMatch;
             RS.CurrentPitchState.SetCurrentPosition(PitchState.FieldZone.MIDFIELD_MIDFIELD);
             RS.SetPending = TheMatchRunningState.SetPiecePending.NONE;
+            // Back in play before the event below is queued, since OnEventsDisplayed ignores
+            // displays during half time.
+            stage = Stage.IN_PLAY;
             // The foul, yellow and penalty gaps start again for the new half.
             RS.LastFoulAtMinute = 0;
             RS.LastYellowAtMinute = 0;
